Beams can only be placed along straight lines. An arc handed to the beam placement fails with an invalid cast exception, and a full circle fails because it has no end points. The helpers share the limit: the on-curve test measures an arc by its chord, and splitting an arc gives straight pieces. Curved beams are ordinary framing, so arcs should work throughout, with a closed circle or ellipse giving two half beams. A curve kind Revit refuses should count as a failed beam, not an exception for the caller. Results for straight lines must stay as they are.

The limit comes from one habit repeated in three places. Both CreateBeamCurves methods and GetBeamCurves cast the incoming curve to Line before they transform it. Nothing after the cast needs a Line: the only call made on it is CreateTransformed, which Curve itself offers. So the cast buys nothing for straight input and turns every arc into an InvalidCastException. The comment in the first placement overload says that this happens before the try block, so the exception goes straight to the caller instead of being treated as one failed beam.

This matters because the command that turns a picked line into a beam hands its selected curve straight to GetLZBeam, and a picked curve can probably be an arc as easily as a line. Arc-shaped structural framing is something Revit supports, so the tool is narrower than the platform for no reason that I find in these lines.

The central step is to drop the cast and do the move on the Curve. Since three methods perform the same two transformations, I put them into one private method that takes the cached transform, the curve and the translation. Each caller still fetches the transform itself, so GetBeamCurves keeps its single lookup for the whole list. The order also stays: the inverse transform first, then the translation.

The lift needs no new rule. The translation is the level elevation minus the start point's Z, plus half of ZOffset. With a start Z of 0 ft, a level at 10 ft and a ZOffset of 0.328 ft, a line is lifted by 10.164 ft both before and after. A horizontal arc with the same start height throws today at the cast, and under the new lines it is lifted by the same 10.164 ft with its shape intact, because a translation is rigid.

Removing the cast is not enough for a full circle. Such a curve is unbound, so asking it for end point 0 fails whatever its type. A single beam also needs two ends. I therefore divide each closed cyclic curve into two halves at the start of every placement overload, before the loop reads any end point. For a circle the period is 2π, so the halves run from 0 to π and from π to 2π, and they meet at both ends.

I considered doing that division only in GetLZBeam, which would be one place instead of three. However, the placement overloads are public and are called directly, at least by the column and beam tests, so a circle would then work through one entrance and fail through another. GetBeamCurves gets the same treatment, because it describes the shapes the beams will take; for a circle it returns two curves for one input. Any list of bound curves keeps its count and order.

An unbound straight line is deliberately left alone. It is not cyclic, it has no natural halves, and it fails today on its missing end points. Inventing a length for it would be a guess.

PointOnCurve is wrong for arcs in both directions. Take a half circle of radius 5 around the origin, from (5,0,0) to (-5,0,0). The point (0,5,0) lies on the arc, but the present sum gives 7.071 + 7.071 - 10 = 4.142, so the answer is false. The centre (0,0,0) is 5 ft away from the arc, but it gives 5 + 5 - 10 = 0, so the answer is true. With a projection onto the curve the first distance is 0 and the answer is true. The centre is 5 ft away at best, or has no usable projection, and either way the answer is false.

The tolerance for that distance cannot simply be the present number. The 4.37E-08 limit applies to the excess of two path lengths, which grows with the square of the sideways offset. At the middle of a 10 ft line it lets through an offset of about 0.00047 ft. Using 4.37E-08 ft as a plain distance on arcs would be far stricter than what lines get, so I take 0.0005 ft for curves that are not lines. Lines keep their exact test and their exact limit.

The ordering helper has a related flaw. It takes the mean of the raw end parameters and reads it as a normalized parameter. The raw parameters of an arc are angles. For a quarter arc from 0 to π/2 the mean is 0.785, which lands near 71 degrees instead of 45. Points at 50 and 70 degrees then come out with 70 first. With a normalized 0.5 the reference is 45 degrees and 50 comes first, which is what ordering from the centre outwards means. For a half circle the mean is 1.571, which is not a normalized value at all.

The mixing of raw and normalized parameters is doubtful for straight lines too. I leave that case as it stands, because the order of existing results would move and the request says that straight lines keep their results. It deserves its own decision. The evaluation also stays inside the ordering expression, so an empty point list still evaluates nothing.

Splitting at points has to produce arcs as well. On the half circle above, a last piece from (0,5,0) to the end (-5,0,0) is today a straight 7.071 ft chord; it should be a quarter arc of 7.854 ft. I project both points to parameters and bind a clone of the curve between them. The points are sorted by distance from the centre, so their parameters can arrive in either order, and I bind from the smaller to the larger. An arc's range may also cross the start of its period, so a projected parameter is shifted by whole periods until it falls within the range. The choice of which points form a piece is not part of this need, so I keep it.

One effect reaches callers beyond arcs. Curve types that Revit will not take as framing currently fail at the cast, outside the try block. Now they get as far as the creation step, where a refusal is probably rolled back and skipped like any other failed beam. That seems the better outcome, since one odd curve no longer stops the rest of the list.

Tests should pin down a straight line with the same location curve as before, a horizontal arc at the right height and radius, and a full circle that gives two beams whose ends meet. The two PointOnCurve points above make a compact check, alongside the existing line example of (4,0,0) and (4,3,0) on a 10 ft segment. GetBeamCurves with a line and a circle should return three curves, the line first. What still has to be checked inside Revit is a tilted arc, because acceptance there depends on the creation call and not on this geometry.

@@ -1,11 +1,12 @@
 /*
- * Places beams in a Revit document from lines. It asks InsertBeamForm for a beam type, an outboard
+ * Places beams in a Revit document from lines, arcs and other bound curves; a closed circle or
+ * ellipse is placed as two halves. It asks InsertBeamForm for a beam type, an outboard
  * width, a Z offset and levels, then creates a structural beam along the curve on each chosen
  * level. Each curve is mapped through the inverse of a cached document transform and lifted toward
  * the target level before NewFamilyInstance runs inside its own transaction. A second, separate
  * transaction then writes the outboard width parameter, and the new beam is selected;
  * m_beamFamilyInstance carries the last created beam between those steps. Helpers order points
- * along a curve, split a curve at points, test whether a point lies on a segment, and read column
+ * along a curve, split a curve at points, test whether a point lies on a curve, and read column
  * faces.
  */
 using System;
@@ -96,10 +97,12 @@
         /// <summary>
         /// outBeamWidthOffset is in millimetres, and zOffset is in feet with half of it added to
         /// the lift in CreateBeamCurves. Each beam has its own transaction, so a failure rolls back
-        /// only that beam.
+        /// only that beam. A closed circle or ellipse gives two beams, one for each half.
         /// </summary>
         public void CreatBeamFamilyInstance(Document doc, FamilySymbol beamSymbol, List<Curve> curves, Level level, double outBeamWidthOffset, double zOffset)
         {
+            // Closed curves have no end points, so they are halved before any end point is read.
+            curves = SplitClosedCurves(curves);
             m_beamFamilyInstance = null;
             // Millimetres to feet, then divided by three: 400 gives about 1.312 ft and then 0.437
             // ft.
@@ -111,8 +114,8 @@
                 // start point of that first curve as given, so each is raised as the first one is.
                 if (curve == null)
                 {
-                    // CreateBeamCurves casts to Line, so any other curve type throws here, before
-                    // the try block, and the exception reaches the caller.
+                    // CreateBeamCurves accepts lines, arcs and other bound curves. It runs before
+                    // the try block, so an exception from it reaches the caller.
                     curve = CreateBeamCurves(doc, zOffset, item.GetEndPoint(0), item.GetEndPoint(1), item, level);
                     if (curve != null && beamSymbol != null)
                     {
@@ -188,6 +191,8 @@
         /// </summary>
         public void CreatBeamFamilyInstance(Document doc, FamilySymbol beamSymbol, List<Curve> curves, Level level, double outBeamWidthOffset, double zOffset, XYZ userPoint)
         {
+            // Closed curves have no end points, so they are halved before any end point is read.
+            curves = SplitClosedCurves(curves);
             m_beamFamilyInstance = null;
             double outerBeamOutboardWidth = UnitConverter.Instance.ConvertToSystemUnit(outBeamWidthOffset, UnitConveterEnum.MillimeterToFoot) / 3;
             Curve curve = null;
@@ -254,6 +259,8 @@
         /// </summary>
         public void CreatBeamFamilyInstance(Document doc, FamilySymbol beamSymbol, List<Curve> curves, Level level, double zOffset)
         {
+            // Closed curves have no end points, so they are halved before any end point is read.
+            curves = SplitClosedCurves(curves);
             m_beamFamilyInstance = null;
             Curve curve = null;
             foreach (Curve item in curves)
@@ -332,14 +339,10 @@
             // start Z 0 ft, level 10 ft and ZOffset 0.328 ft give a lift of about 10.164 ft.
             double Z = elevation - startP.Z;
             zab = new XYZ(0, 0, Z + (ZOffset / 2));
-            // The line is first mapped through the inverse of the transform cached for this
-            // document and only then lifted by zab.
+            // The curve is first mapped through the inverse of the transform cached for this
+            // document and only then lifted by zab. Its type is kept, so an arc stays an arc.
             Transform transform = CrackBasePointCache.Instance.GetBTCache(doc);
-            // The cast limits this method to Line curves; any other curve type throws
-            // InvalidCastException.
-            Line line1 = (Line)item;
-            Curve c = line1.CreateTransformed(transform.Inverse);
-            result = c.CreateTransformed(Transform.CreateTranslation(zab));
+            result = MoveBeamCurve(transform, item, zab);
 
             return result;
         }
@@ -360,9 +363,7 @@
             double Z = 0;
             zab = new XYZ(0, 0, Z);
             Transform transform = CrackBasePointCache.Instance.GetBTCache(doc);
-            Line line1 = (Line)item;
-            Curve c = line1.CreateTransformed(transform.Inverse);
-            result = c.CreateTransformed(Transform.CreateTranslation(zab));
+            result = MoveBeamCurve(transform, item, zab);
 
             return result;
         }
@@ -429,12 +430,20 @@
         /// <returns></returns>
         public bool PointOnCurve(XYZ point, Curve curve)
         {
+            // An arc leaves its chord, so for anything but a line the distance to the curve itself
+            // decides. 0.0005 ft is about the sideways offset that the line test below lets through
+            // at the middle of a 10 ft segment.
+            if (!(curve is Line))
+            {
+                IntersectionResult projection = curve.Project(point);
+                return projection != null && projection.Distance < 0.0005;
+            }
             XYZ end1 = curve.GetEndPoint(0);
             XYZ end2 = curve.GetEndPoint(1);
             // By the triangle inequality, the two distances add up to the segment length only for
             // points on the straight segment between the endpoints. For ends (0,0,0) and (10,0,0),
             // the point (4,0,0) gives 4+6-10 = 0, which is true, and (4,3,0) gives 5+6.708-10 =
-            // 1.708, which is false. For an arc, this tests the chord.
+            // 1.708, which is false.
             return Math.Abs(point.DistanceTo(end1) + point.DistanceTo(end2) - end1.DistanceTo(end2)) < 4.3654880998370167E-08;
         }
         /// <summary>
@@ -454,12 +463,15 @@
                     pts.RemoveAt(i);
                 }
             }
-            // Points are ordered by their distance to the curve point evaluated at the mean of the
-            // two end parameters, read as a normalized parameter; equal distances keep their input
-            // order.
+            // Points are ordered by their distance to one reference point on the curve; equal
+            // distances keep their input order. For a line it is evaluated at the mean of the two
+            // end parameters, read as a normalized parameter. The end parameters of an arc are
+            // angles, so every other curve uses its normalized middle, 0.5.
             var res = from p in pts
                       orderby
-                      p.DistanceTo(curve.Evaluate((curve.GetEndParameter(0) + curve.GetEndParameter(1)) / 2, true))
+                      p.DistanceTo(curve.Evaluate(curve is Line
+                          ? (curve.GetEndParameter(0) + curve.GetEndParameter(1)) / 2
+                          : 0.5, true))
                       select p;
             return res.ToList();
         }
@@ -479,9 +491,94 @@
             // 0.328 ft gives 0.164 ft.
             XYZ zab = new XYZ(0, 0, Z + zOffset / 2);
             Transform transform = CrackBasePointCache.Instance.GetBTCache(m_doc);
-            // Each curve is cast to Line, so other types throw; it is then mapped through the
-            // inverse cached transform and lifted. The output keeps the input order.
-            return beamCurves.Select(item => (Line)item).Select(line1 => line1.CreateTransformed(transform.Inverse)).Select(trans => trans.CreateTransformed(Transform.CreateTranslation(zab))).ToList();
+            // Each curve is mapped through the inverse cached transform and lifted. The output
+            // keeps the input order; a closed curve gives two entries, one for each half.
+            return SplitClosedCurves(beamCurves).Select(item => MoveBeamCurve(transform, item, zab)).ToList();
+        }
+        /// <summary>
+        /// 将闭合曲线（整圆、整椭圆）拆为首尾相接的两半，其余曲线原样保留
+        /// </summary>
+        /// <param name="curves"></param>
+        /// <returns></returns>
+        private List<Curve> SplitClosedCurves(List<Curve> curves)
+        {
+            List<Curve> result = new List<Curve>();
+            foreach (Curve item in curves)
+            {
+                // Only an unbound cyclic curve is closed in this sense. An unbound line is not
+                // cyclic and passes through unchanged.
+                if (item.IsBound || !item.IsCyclic)
+                {
+                    result.Add(item);
+                    continue;
+                }
+                // A circle has a period of 2π, so its halves run from 0 to π and from π to 2π.
+                double half = item.Period / 2;
+                for (int i = 0; i < 2; i++)
+                {
+                    Curve piece = item.Clone();
+                    piece.MakeBound(i * half, (i + 1) * half);
+                    result.Add(piece);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 先按变换的逆变换映射曲线，再平移，曲线类型保持不变
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="item"></param>
+        /// <param name="translation"></param>
+        /// <returns></returns>
+        private Curve MoveBeamCurve(Transform transform, Curve item, XYZ translation)
+        {
+            Curve c = item.CreateTransformed(transform.Inverse);
+            return c.CreateTransformed(Transform.CreateTranslation(translation));
+        }
+        /// <summary>
+        /// 截取曲线上两点之间的一段，直线得到直线段，弧线得到弧线段
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private Curve CreateCurvePiece(Curve curve, XYZ start, XYZ end)
+        {
+            if (curve is Line)
+            {
+                return Line.CreateBound(start, end);
+            }
+            double startParameter = GetParameterOnCurve(curve, start);
+            double endParameter = GetParameterOnCurve(curve, end);
+            // MakeBound needs ascending parameters, and the points can come in either order. The
+            // piece therefore always runs in the direction of the curve.
+            Curve piece = curve.Clone();
+            piece.MakeBound(Math.Min(startParameter, endParameter), Math.Max(startParameter, endParameter));
+            return piece;
+        }
+        /// <summary>
+        /// 点投影到有界曲线上的参数，周期曲线的参数会移入曲线的参数范围
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private double GetParameterOnCurve(Curve curve, XYZ point)
+        {
+            double parameter = curve.Project(point).Parameter;
+            if (curve.IsCyclic)
+            {
+                // An arc can cross the start of its period, for example from 3π/2 to 5π/2, so a
+                // parameter outside the range is shifted by whole periods.
+                while (parameter < curve.GetEndParameter(0) - 1E-09)
+                {
+                    parameter += curve.Period;
+                }
+                while (parameter > curve.GetEndParameter(1) + 1E-09)
+                {
+                    parameter -= curve.Period;
+                }
+            }
+            return parameter;
         }
         /// <summary>
         /// 获取所有柱子的基准部分
@@ -605,13 +702,13 @@
 
                     if (points.Count / 2 - 1 != i)
                     {
-                        result.Add(Line.CreateBound(start, end));
+                        result.Add(CreateCurvePiece(curve, start, end));
                     }
                     else
                     {
                         // The final pass ignores start and runs from its end point to the curve's
                         // end point.
-                        result.Add(Line.CreateBound(end, curve.GetEndPoint(1)));
+                        result.Add(CreateCurvePiece(curve, end, curve.GetEndPoint(1)));
                     }
                 }
             }
